Treasure box bookkeeping counts opens that never took effect. If a queued open is skipped during replay because the current quantity no longer covers it, undoing it later still hands back a box and takes away a bonus nobody received. Passing a box that holds nothing, such as one already opened, still succeeds and counts as a friend open. Undoing a friend's open fails outright when that friend has no count. Undo should reverse only opens that were really spent, empty boxes should be refused, and missing or zero friend counts should stay as they are, so totals remain right.

Three operations have to agree on one question here: did this box actually leave the quantities? TryOpenBox spends it the first time, ApplyOpenedBoxes spends it again on current quantities, and UndoPugeOpenedBoxes gives it back. Today each answers for itself, and the answers can differ. That is the common cause behind the wrong totals.

The clearest mismatch is between replay and undo. ApplyOpenedBoxes checks CanSubstract and simply continues when the quantity cannot cover an entry. It leaves no trace of that decision, and the entry stays in OpenedBoxes. UndoPugeOpenedBoxes then treats every record it receives as spent: it adds the box to the quantity, subtracts the bonus from the account and lowers the friend's count. Nothing tells it that the replay passed this one over.

Take a queued friend box with Money 1, a money bonus of 500, and refreshed friend quantities holding Money 0. The replay skips it, so the quantity stays 0 and the account is untouched. If that record is later purged and undone, the present code raises the friend quantity to 1 and takes 500 from the account. The player gains a box that does not exist and loses money that was never paid on this data. With the new behaviour the replay remembers the entry as unspent, undo passes over it, and the quantity stays 0 with the account unchanged.

The second mismatch sits in TryOpenBox itself. After a successful open it sets Titanite, Money and Uranium on the caller's box to 0. If the same object comes in again, for instance from a double tap, CanSubstract is asked about a box of zeros. Taking nothing away is probably always allowed, so the call goes through, records another entry, counts another friend open and returns true. With a friend quantity of Money 3 and a box of Money 1, the first call leaves 2 and the second leaves 2 as well, yet the friend's count has gone up twice. Under the new check the second call returns false and the count stays at one open.

The third is in UndoOpenBoxByUser. It decrements through the indexer, and on a dictionary that throws when the key is absent. The map can easily lack the friend if the data has been refreshed since the open. The exception escapes from the middle of the undo loop, so entries before it are reversed and entries after it are not. When the key exists with 0, the count becomes -1, which means nothing as a number of opens. When the whole map is missing, the method creates one just to store a 0.

I want a single place that decides whether a box can be spent and then performs the spending. TryOpenBox and ApplyOpenedBoxes already share the same steps: choose the quantity by user id, check it, count a friend's open, work out the bonus, subtract the box and pay the account. Moving that into one private TrySpendBox means the rule about empty boxes covers both paths at once, and a false result always means that nothing was touched. What belongs only to a fresh open, namely the stats, the record and the change event, stays in TryOpenBox.

For the skipped entries, the tempting alternative is to drop them from the queue during replay. That needs no memory, but it alters what is handed over when the queue is purged, and whatever receives that batch probably expects every open made locally. It also throws away an entry that a later replay on newer quantities might be able to cover. I prefer to leave the queue exactly as it is and keep a private set of unspent entries beside it.

The set has to follow the latest replay rather than the first one. An entry skipped once and covered the next time must become reversible again, so a successful replay removes it from the set and a failed one adds it. Undo uses the result of Remove as its test, which both recognises the entry and forgets it. Any record the set does not know is reversed just as today, so ordinary opens through TryOpenBox need no registration and keep their undo behaviour.

I considered recording what was paid for each open and undoing only what is on record. That would be stricter, but a batch undone on a wrapper that did not see the opens would then be ignored entirely. Remembering the exceptions instead of the rule keeps the default on the side of current behaviour. UserWrapper holds its TreasureWrapper in a readonly field, so the set lives as long as that wrapper, which is probably also the one that purges and undoes.

There is a small cost: a skipped entry that is purged and never undone stays in the set until the wrapper goes away. Such entries only arise when the quantities shrink under a queued open, so I expect very few of them. Clearing the set at purge time would be wrong, because the undo of that very batch is what needs it.

In TryOpenBox the order needs some care. The data check comes first, so the box is not looked at when there is nothing to open against, as now. The clone is then taken before spending and used for the spending, the stats and the record alike. The caller's object is therefore only ever zeroed at the end, and only on success. Quantity and account now change slightly before the stats and the record, but all of it still happens before OnChanged is queued.

For the friend count I decrement only when the map exists, has the friend and holds more than 0. In every other case there is no open to take back, so I leave the map alone, including when it is absent. A count of 1 still drops to an entry of 0 rather than disappearing, because readers may already rely on that entry being there and the problem does not call for removing it.

Callers notice little. A box with any titanite, uranium or money that the quantity covers opens as before, with the same bonus and the same event. The visible differences are the false result for an empty box, the untouched totals when a skipped entry is undone, and the absence of an exception or a negative count for a friend without opens. The signatures stay as they are, so the construction in UserWrapper is unaffected.

Tests should pin the replay case first: queue a friend open, lower the quantity to 0, replay, purge and undo, then compare quantity, account and friend count with their values before the undo. A companion case should raise the quantity again and replay a second time before undoing, to prove that the entry becomes reversible. Opening the same box object twice should give true and then false, with one queued record. Finally, undoing a batch whose first friend is missing from the map should still reverse the entries that follow.

@@ -2,8 +2,9 @@
  * Keeps the user's treasure boxes and their derived views in step with the stored treasure data,
  * and opens boxes locally. The constructor and the Update methods rebuild flat box lists and a
  * per-user open map from the quantities. TryOpenBox spends a box, pays its bonus and queues an
- * OpenedBoxInfo. PurgeOpenedBoxes takes the queued entries, UndoPugeOpenedBoxes reverses them and
- * ApplyOpenedBoxes replays them, each splitting user and friend boxes by AppModel.UserId.
+ * OpenedBoxInfo. PurgeOpenedBoxes takes the queued entries, ApplyOpenedBoxes replays them and
+ * UndoPugeOpenedBoxes reverses those that were really spent. User and friend boxes are split by
+ * AppModel.UserId.
  */
 using Assets.Core.Model.Common.Collections;
 using Assets.Core.Model.Gameplay.Common;
@@ -15,6 +16,10 @@
 {
     public class TreasureWrapper : TreasureWrapperReadOnly
     {
+        // Opens that the latest replay could not spend. They took no box and paid no bonus on the
+        // current data, so undo must leave them out.
+        private readonly HashSet<OpenedBoxInfo> unspentBoxes = new HashSet<OpenedBoxInfo>();
+
         public TreasureWrapper(User user) : base(user)
         {
             UpdateUserBoxes();
@@ -68,27 +73,21 @@
         public bool TryOpenBox(long userId, Resources box, out Resources bonusOpenedBox)
         {
             bonusOpenedBox = Resources.Empty;
-            // Boxes of the signed-in user and of friends are counted in separate quantities, and
-            // any other id is treated as a friend.
-            bool isUserData = userId == AppModel.UserId;
-            var boxesQuantity = isUserData ? UserBoxesQuantity : FriendsBoxesQuantity;            
-            if (!HasData || !boxesQuantity.CanSubstract(box))
+            if (!HasData)
             {
                 return false;
             }
 
-            if (!isUserData)
-            {
-                OpenBoxByUser(userId);
-            }
-            bonusOpenedBox = GetBonusResources(box);
-
-            GameData.StatsData.TreasuresCollected.Add(box);
-            GameData.Account.Resources.Add(bonusOpenedBox);
-            // The clone keeps the opened amounts, because the caller's box is zeroed two lines
-            // later; undo and replay read the amounts back from this record.
-            OpenedBoxes.Add(CreateOpenBoxInfo(userId, box.Clone()));
-            boxesQuantity.Substract(box);
+            // The clone keeps the opened amounts, because the caller's box is zeroed below; undo
+            // and replay read the amounts back from the queued record.
+            Resources openedBox = box.Clone();
+            if (!TrySpendBox(userId, openedBox, out bonusOpenedBox))
+            {
+                return false;
+            }
+
+            GameData.StatsData.TreasuresCollected.Add(openedBox);
+            OpenedBoxes.Add(CreateOpenBoxInfo(userId, openedBox));
             box.Titanite = box.Money = box.Uranium = 0;
 
             OnChanged.Enqueue();
@@ -130,33 +129,33 @@
 
             foreach (var openedBox in OpenedBoxes)
             {
-                bool isUserData = openedBox.UserId == AppModel.UserId;
-                var boxesQuantity = isUserData ? UserBoxesQuantity : FriendsBoxesQuantity;
-
-                if (!boxesQuantity.CanSubstract(openedBox.Box))
+                Resources bonusOpenedBox;
+                if (TrySpendBox(openedBox.UserId, openedBox.Box, out bonusOpenedBox))
+                {
+                    unspentBoxes.Remove(openedBox);
+                }
+                else
+                {
+                    // The entry stays queued, but a later undo has nothing of it to give back.
+                    unspentBoxes.Add(openedBox);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reverses a purged batch: each spent box goes back to its quantity, its bonus is taken
+        /// from the account, and a friend's open count drops by one. Entries that the latest replay
+        /// could not spend are passed over.
+        /// </summary>
+        public void UndoPugeOpenedBoxes(OpenedBoxInfo[] openedBoxes)
+        {
+            foreach (var openedBox in openedBoxes)
+            {
+                if (unspentBoxes.Remove(openedBox))
                 {
                     continue;
                 }
 
-                if (!isUserData)
-                {
-                    OpenBoxByUser(openedBox.UserId);
-                }
-
-                boxesQuantity.Substract(openedBox.Box);
-                Resources bonusOpenedBox = GetBonusResources(openedBox.Box);
-                GameData.Account.Resources.Add(bonusOpenedBox);
-            }
-        }
-
-        /// <summary>
-        /// Reverses a purged batch: each box goes back to its quantity, its bonus is taken from the
-        /// account, and a friend's open count drops by one.
-        /// </summary>
-        public void UndoPugeOpenedBoxes(OpenedBoxInfo[] openedBoxes)
-        {
-            foreach (var openedBox in openedBoxes)
-            {
                 bool isUserData = openedBox.UserId == AppModel.UserId;
                 var boxesQuantity = isUserData ? UserBoxesQuantity : FriendsBoxesQuantity;
 
@@ -221,19 +220,39 @@
         }
 
         /// <summary>
-        /// If the map is missing, this creates it and records a 0 count for the id instead of
-        /// decrementing.
+        /// Spends a box, counts a friend's open and pays the bonus. Changes nothing and returns
+        /// false when the box is empty or the quantity cannot cover it.
+        /// </summary>
+        private bool TrySpendBox(long userId, Resources box, out Resources bonus)
+        {
+            bonus = Resources.Empty;
+            // Boxes of the signed-in user and of friends are counted in separate quantities, and
+            // any other id is treated as a friend.
+            bool isUserData = userId == AppModel.UserId;
+            var boxesQuantity = isUserData ? UserBoxesQuantity : FriendsBoxesQuantity;
+            bool hasContent = box.Titanite > 0 || box.Uranium > 0 || box.Money > 0;
+            if (!hasContent || !boxesQuantity.CanSubstract(box))
+                return false;
+
+            if (!isUserData)
+                OpenBoxByUser(userId);
+
+            bonus = GetBonusResources(box);
+            boxesQuantity.Substract(box);
+            GameData.Account.Resources.Add(bonus);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes one open off a friend's count. Without a positive count there is no open to take
+        /// back, so the map is left as it is.
         /// </summary>
         private void UndoOpenBoxByUser(long userId)
         {
-            if (BoxesByUsers != null)
-            {
-                BoxesByUsers[userId]--;
-            }
-            else
-            {
-                BoxesByUsers = new Dictionary<long, int>();
-                BoxesByUsers[userId] = 0;
+            int count;
+            if (BoxesByUsers != null && BoxesByUsers.TryGetValue(userId, out count) && count > 0)
+            {
+                BoxesByUsers[userId] = count - 1;
             }
         }
     }
